The base shake of the spike trap breaks in the middle. While it builds up it only ever reaches about 39% of its strength, and then at 3.1 s on the state timer it snaps to full strength and at the same moment jumps to a different point of its swing. The warning looks weak and then jerks. The shake should grow evenly to full strength at 3.1 s and fade out from there, with no sudden jump in strength or position. The shake window, its height, both shaking speeds and the fade curve should stay as they are.

The shake lives in a window of timer values between 1.55 s and 4.03 s, and it has two halves. In the first, power is meant to grow; in the second, which begins 1.55 s into the window at timer 3.1 s, power fades over 0.93 s. The base offset in both is a vertical sine of height 0.04 multiplied by that power. The halves are written as two independent formulas, and they do not agree at the point where they meet.

The first disagreement is in strength. The ramp computes its progress as `timeSinceShakeStart / c_ShakeDuration * 0.625f`. With a duration of 2.48, the product 2.48 × 0.625 is exactly 1.55, the length of the ramp, so the factor was almost certainly meant to scale the divisor. As written, C# evaluates left to right and multiplies the quotient instead. At the end of the ramp progress is 1.55 / 2.48 × 0.625, about 0.39, and the comment there even records that number. The fade then starts from full power.

The second disagreement is in the swing itself. The ramp feeds `timer * 55f` into the sine and the fade feeds `timer * 50f`. Changing the multiplier on an absolute time does more than slow the motion: it moves to an unrelated place in the cycle. At 3.1 s the argument goes from 170.5 to 155, a step of 15.5 radians, which is not a whole number of turns.

Put together, the numbers at the handover are plain. Just before 3.1 s the sine is about 0.754 and the power about 0.39, so the base sits near 0.0118. At 3.1 s the sine is about -0.873 and the power 1, so the base sits near -0.0349. That is a step of roughly 0.047 between two neighbouring timer changes, larger than the whole 0.04 height of the shake. With both causes removed, either side of 3.1 s gives 0.04 × 0.754, about 0.0302.

A point in the middle of the ramp shows the other visible effect. At timer 2.325 s, 0.775 s into the window, the present progress is about 0.195 and the sine of 127.875 is about 0.802, which gives an offset near 0.0063. Halfway up a ramp the power should be 0.5, and the offset becomes about 0.016. So the build-up gets clearly stronger throughout, and that is the wanted result, because the fade already shows that full strength is the intended peak.

The smallest repair would be a pair of parentheses around `c_ShakeDuration * 0.625f`. That cures the strength but leaves the sine jump, and with more power just before the handover that jump would be even bigger, from about 0.030 to -0.035. The two have to be mended together, otherwise the jerk at 3.1 s gets worse rather than better.

For the swing, I could use one speed for both halves, but that would throw away the slightly slower shake of the fade, which looks deliberate. Instead I let the phase accumulate: up to the peak it is the timer times 55, and after it the phase reached at the peak plus the time since the peak times 50. The speeds stay as they are and the sine is continuous. During the fade this amounts to a constant shift of 15.5 radians against today's argument, so only the position within the swing differs there.

I also want the boundary to have a name. The present condition compares the elapsed time with `c_ShakeStartTime`, which works only because the start of the window and the length of the ramp both happen to be 1.55. Moving the start of the window would silently change the ramp length too. A separate `c_ShakeRampDuration`, with the fade length and the peak time derived from it, keeps both halves describing the same instant. The literal 0.93 then follows from 2.48 minus 1.55 instead of being repeated by hand.

Power and phase each become a small function of the timer, `getShakePower` and `getShakePhase`, and the handler multiplies the height, the sine and the power in a single assignment. Both functions switch at the same `c_ShakePeakTime`, so they cannot drift apart, and the handover rule can be read in one place. The easing calls remain the ones already used: linear for the ramp and `EaseInSine` on the reversed progress for the fade.

The edges of the window need a look as well. At 1.55 s the ramp power is 0, and at 4.03 s the fade progress is 1, so its power falls to 0 as it does now. The base therefore meets the zero position used outside the window without a step at either end. Deriving 0.93 from the other constants may differ from the literal in the last float digit; so close to the end of the curve that has no visible effect. The comment beside the reset can say why the reset is smooth.

A timer step that jumps over 3.1 s is no trouble, since both functions depend only on the current timer value and hold no state. The same goes for a timer that restarts or arrives out of order: each value gives one offset. Only the ramp's strength and the fade's position in its swing change for an observer, and no public member is touched.

A test should pin the handover first: offsets just below and just above 3.1 s must nearly coincide, around 0.030. It should also check that the power is 0.5 at 2.325 s, and that the offset approaches zero close to 1.55 s and 4.03 s. Halfway through the fade, at 3.565 s, the power should still be what the sine easing gives for 0.5, probably about 0.29, which confirms that the fade curve itself is left alone.

@@ -4,6 +4,9 @@
  * the spikes during Showing and Hiding. A spike-on event plays a sound and a burst, and an owner
  * change tints both particle materials. onAwake must run before registerGridBaseEvent, because the
  * subscriptions go through Spike.
+ *
+ * The shake builds to full strength at 3.1 s and fades out from there, with no jump in strength or
+ * position in between.
  */
 using UnityEngine;
 
@@ -37,6 +40,21 @@
     /// </summary>
     private const float c_ShakeStartTime = 1.55f;
     private const float c_ShakeDuration = 2.48f;
+
+    /// <summary>
+    /// Shake power ramps up for 1.55 s, peaks at timer 1.55 + 1.55 = 3.1 s, and fades out over the
+    /// remaining 2.48 - 1.55 = 0.93 s of the window.
+    /// </summary>
+    private const float c_ShakeRampDuration = 1.55f;
+    private const float c_ShakeFadeDuration = c_ShakeDuration - c_ShakeRampDuration;
+    private const float c_ShakePeakTime = c_ShakeStartTime + c_ShakeRampDuration;
+
+    /// <summary>
+    /// The base swings 0.04 up and down at full power. Speeds are in radians per second.
+    /// </summary>
+    private const float c_ShakeHeight = 0.04f;
+    private const float c_ShakeRampSpeed = 55f;
+    private const float c_ShakeFadeSpeed = 50f;
     #endregion
 
     #region Private Member
@@ -87,23 +105,10 @@
                 m_ShakeParticleIsPlayed = true;
             }
 
-            // For the first 1.55 s of the window, shake power ramps linearly. At 1.55 s the
-            // progress is 1.55/2.48 × 0.625 ≈ 0.39, with a vertical sine of amplitude 0.04 ×
-            // power.
-            if (timeSinceShakeStart < c_ShakeStartTime)
-            {
-                var shakeProgress = timeSinceShakeStart / c_ShakeDuration * 0.625f;
-                var shakePower = EasingFunction.Linear(0f, 1f, shakeProgress);
-                m_Base.localPosition = new Vector3(0f, 0.04f, 0f) * Mathf.Sin(timer * 55f) * shakePower;
-            }
-            else
-            {
-                // From timer 3.1 s, power fades over 0.93 s. At the window's end, (2.48 -
-                // 1.55)/0.93 = 1, so power reaches 0.
-                var shakeProgress = (timeSinceShakeStart - c_ShakeStartTime) / 0.93f;
-                var shakePower = EasingFunction.EaseInSine(0f, 1f, 1f - shakeProgress);
-                m_Base.localPosition = new Vector3(0f, 0.04f, 0f) * Mathf.Sin(timer * 50f) * shakePower;
-            }
+            // A vertical sine of amplitude 0.04 × power. Power and phase are both continuous at the
+            // peak, so the base does not jump when the ramp hands over to the fade.
+            var shakeOffset = c_ShakeHeight * Mathf.Sin(getShakePhase(timer)) * getShakePower(timer);
+            m_Base.localPosition = new Vector3(0f, shakeOffset, 0f);
         }
         else
         {
@@ -113,7 +118,8 @@
                 m_ShakeParticleIsPlayed = false;
             }
 
-            // Outside the window the base returns to its origin.
+            // Outside the window the base returns to its origin. Shake power is 0 at both ends of
+            // the window, so this is no visible jump.
             m_Base.localPosition = new Vector3(0f, 0f, 0f);
         }
 
@@ -144,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Shake power for a timer value inside the shake window: 0 at the start, 1 at the peak and 0
+    /// again at the end.
+    /// </summary>
+    private float getShakePower(float timer)
+    {
+        if (timer < c_ShakePeakTime)
+        {
+            var rampProgress = (timer - c_ShakeStartTime) / c_ShakeRampDuration;
+            return EasingFunction.Linear(0f, 1f, rampProgress);
+        }
+
+        var fadeProgress = (timer - c_ShakePeakTime) / c_ShakeFadeDuration;
+        return EasingFunction.EaseInSine(0f, 1f, 1f - fadeProgress);
+    }
+
+    /// <summary>
+    /// Sine phase of the shake in radians. The fade swings slower than the ramp, and continues from
+    /// the phase the ramp has reached at the peak.
+    /// </summary>
+    private float getShakePhase(float timer)
+    {
+        if (timer < c_ShakePeakTime)
+        {
+            return timer * c_ShakeRampSpeed;
+        }
+
+        return c_ShakePeakTime * c_ShakeRampSpeed + (timer - c_ShakePeakTime) * c_ShakeFadeSpeed;
+    }
+
     private void handleOnSpikeOn()
     {
         AudioManager.Play3dSoundAtCameraWithRefRenderer("SpikeOut0", m_MainRenderer, 1f, true);
